Someone who wants to add or remove several digital contacts for a client, such as a few email addresses at once, has only single-contact operations to work with. Each caller has to write its own loop and its own bookkeeping of which contact was accepted and which was not, and it is easy to drop a result along the way. Offer a way to insert several contacts, and to delete several by ID, that hands back every validation result in the order given. The existing service operations and the published contract must stay as they are, so current implementations and clients keep working.

The contract deals with writes strictly one at a time. InsertDigitalContact takes a single DigitalContact and DeleteDigitalContact takes a single digitalContactID, and each returns one WCFValidationResult. That is a sound shape for a service operation, but a person commonly has more than one digital contact, so a screen that saves or clears several of them needs a loop around these calls. The contract gives that loop no home, so it has to be written wherever it is needed, together with some way of remembering which result belongs to which contact.

The obvious route is another OperationContract member that accepts a list. I decide against it for two reasons. DigitalContactsService implements this interface, so a new member stops it compiling until it gains a matching method. A new operation also alters the published service description, and a client calling it against a host that has not been upgraded would fail. Neither cost is justified when the existing operations already do the actual work.

Extension methods on IDigitalContactsService avoid both problems. They sit beside the contract, they work for the service class as well as for a client channel typed to the interface, and they only forward to operations that exist already. They are not part of the ServiceContract, so nothing new is exposed on the wire. Clients that use a separately generated copy of the interface would not pick them up; I expect callers share this contracts assembly, but that still has to be checked.

For the return value I choose a List of WCFValidationResult with one entry per item, in input order. Merging everything into one combined result would mean knowing how WCFValidationResult represents success and messages, and nothing around these operations tells me that. For the same reason the methods do not stop at the first rejected item: they pass every item on and leave the judgement to the caller. A dictionary keyed by ID would suit deletion but not insertion, and it would have to pick one result when an ID appears twice.

Take deletion of the IDs 7, 9 and 12. Today that is three separate DeleteDigitalContact calls, and the caller has to hold three results itself. With DeleteDigitalContacts it is one statement, and the returned list has three entries, where index 1 is whatever the service says about 9. If 9 is refused through its validation result, 12 is still attempted. An empty sequence makes no service call and gives an empty list, and the sequence 7, 7 makes two calls and returns both answers, exactly as two hand-written calls would.

The work is not atomic, and the documentation has to say so plainly. Each item is its own service call, so an exception on the third insert leaves the first two in place, and the results gathered so far do not reach the caller. I let the exception through unchanged, because swallowing it would need an invented result to stand in its place. A caller who needs all-or-nothing behaviour needs a real service operation, which is a larger decision than this one.

I leave updating out on purpose. Adding a handful of contacts or clearing a handful is the natural group action, while an update usually concerns the one contact being edited. The single insert and delete operations get a pointer to their multi-item counterparts, since someone reading the contract would not otherwise learn of them. DeleteDigitalContact also has no returns description even though it returns a WCFValidationResult, and since the new method hands those results on, I describe that value as well.

A test can use a small fake of the interface that records its calls and returns a distinct result object for each. It should pin down that every item is forwarded once, in order, with the same Authentication, and that the returned list holds those same objects in the same positions. Further cases should cover the empty sequence, the repeated ID, and a fake that throws on the second item, where the exception must surface and the third item must never be sent. The Select is lazy, so ToList matters: it makes the calls happen before the method returns, and only once.

@@ -1,5 +1,6 @@
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
@@ -8,6 +9,10 @@
     /// A collection of methods for manipulating the digital contacts
     /// contained within the EFDigitalContact table in the database
     /// </summary>
+    /// <remarks>
+    /// Helpers for inserting or deleting several digital contacts at once are
+    /// found in <see cref="DigitalContactsServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IDigitalContactsService
     {
@@ -44,6 +49,7 @@
         /// <param name="wcf">The digital contact object to be inserted.</param>
         /// <param name="authentication">Credentials of the user doing the operation.</param>
         /// <returns>A validation result indicating/explaining insertion success or failure</returns>
+        /// <seealso cref="DigitalContactsServiceExtensions.InsertDigitalContacts"/>
         [OperationContract]
         WCFValidationResult InsertDigitalContact(DigitalContact wcf, Authentication authentication);
 
@@ -61,7 +67,41 @@
         /// </summary>
         /// <param name="digitalContactID">The ID of the digital contact to be deleted.</param>
         /// <param name="authentication">Credentials of the user doing the operation.</param>
+        /// <returns>A validation result indicating/explaining deletion success or failure.</returns>
+        /// <seealso cref="DigitalContactsServiceExtensions.DeleteDigitalContacts"/>
         [OperationContract]
         WCFValidationResult DeleteDigitalContact(int digitalContactID, Authentication authentication);
     }
+
+    /// <summary>
+    /// Helpers for working with several digital contacts at once. Each item is a separate
+    /// service call, so the work is not atomic: a rejected item does not stop the ones after it,
+    /// and if a call throws, the items already processed stay processed.
+    /// </summary>
+    public static class DigitalContactsServiceExtensions
+    {
+        /// <summary>
+        /// Insert several digital contacts into the database, one after the other.
+        /// </summary>
+        /// <param name="service">The service that performs the insertions.</param>
+        /// <param name="wcfs">The digital contact objects to be inserted.</param>
+        /// <param name="authentication">Credentials of the user doing the operation.</param>
+        /// <returns>One validation result per digital contact, in the order given.</returns>
+        public static List<WCFValidationResult> InsertDigitalContacts(this IDigitalContactsService service, IEnumerable<DigitalContact> wcfs, Authentication authentication)
+        {
+            return wcfs.Select(wcf => service.InsertDigitalContact(wcf, authentication)).ToList();
+        }
+
+        /// <summary>
+        /// Delete several digital contacts from the database, one after the other.
+        /// </summary>
+        /// <param name="service">The service that performs the deletions.</param>
+        /// <param name="digitalContactIDs">The IDs of the digital contacts to be deleted.</param>
+        /// <param name="authentication">Credentials of the user doing the operation.</param>
+        /// <returns>One validation result per ID, in the order given.</returns>
+        public static List<WCFValidationResult> DeleteDigitalContacts(this IDigitalContactsService service, IEnumerable<int> digitalContactIDs, Authentication authentication)
+        {
+            return digitalContactIDs.Select(id => service.DeleteDigitalContact(id, authentication)).ToList();
+        }
+    }
 }
